When a side menu entry is added to the root page, the caller learns about problems only through text appended to an error builder that is often shared by many adds. Nothing says whether this particular entry is now in the menu, was skipped because its title already exists, was missing, or failed. A missing group handed to the most detailed variant even passes in complete silence. Each add should tell its caller directly which of these happened, for single items and for groups alike. Existing calls, messages, logging and menu behaviour must stay as they are.

The three AddRootPageItem overloads all return void. What a caller gets back is the StringBuilder passed by reference, into which the methods append messages. That works for showing a list of problems at the end, but it does not answer the simplest question after a single call, namely whether the entry is in the menu now.

The root of the problem is that the builder accumulates. The header comment calls it a shared StringBuilder, and I know that the web management code passes an errorBuilder by reference when it adds its menu groups. Once one message is in there, a non-empty builder says nothing about the next call. A caller would have to remember the length before each call and compare it afterwards, and even then would only know that something was written, not what it means.

Telling the cases apart is worse still. A duplicate writes a German sentence ending in "ist bereits vorhanden", while an exception writes whatever ex.Message holds. These are very different for a caller: a duplicate is usually harmless, since an entry with that title is already in the menu, while a failure may deserve a retry or a visible warning. Matching on message text to separate them would tie callers to wording that is meant for people.

There is also a silent case. The single-item overload and the short group overload both append a message when they receive null. The overload with isHeaderItem skips a null group and appends nothing at all. A direct call with a null group is therefore indistinguishable from a successful add, because in both cases the builder stays exactly as it was.

I want the outcome as the return value. Going from void to a value keeps every ordinary call statement valid, because C# lets a caller ignore a returned result. The calls I know of in the management code and in the main application class are plain statements, so they compile unchanged and still receive the same builder content. Another out parameter would force every call to change, and a second family of methods would leave two ways to do the same add.

A bool is tempting, but it would merge the duplicate, the missing entry and the failure into one false, and the caller would be back to reading the text to separate them. I prefer a small enum, RootPageItemResult, with NoItem, AlreadyPresent, Added and Failed. I nest it in ApiAppLayout because it only has meaning together with these methods. NoItem comes first on purpose: a variable or array element that was never assigned then reads as nothing added and not as a success.

The overloads already form a chain, so the value only has to travel back along it. The single-item overload wraps the item with CreateSingleHeaderItem and returns what the group overload gives it; the group overload returns what the final overload gives it. Their own null branches keep the existing message and answer NoItem. No overload interprets the outcome of another, so there is one place that decides between Added, AlreadyPresent and Failed.

In the final overload the position of the success value matters. The add runs on the main thread while the caller waits on the semaphore, and an exception from there is carried back in addException and thrown again after the wait. Added may only be returned after that check. Returning it any earlier would claim success for an add that has not run or that threw. Placed after the rethrow, it is reached only when the wait is over and no exception came back.

The catch block keeps appending the message and writing to the error log, and then answers Failed. I considered whether Failed should promise that the menu is unchanged, and it cannot: if the side menu throws partway through its own add, some of the work may already be done. The comment there says so, so that nobody builds a blind retry on a guarantee that does not exist.

Take two groups titled "News", added one after the other with a builder that starts as null. Under the present lines the first call leaves the builder null and the second creates it and appends a line containing "Das Item News ist bereits vorhanden"; neither call returns anything. Under the new lines the builder ends up with the same content, but the first call returns Added and the second AlreadyPresent. If a third group titled "Contact" follows with the same builder, it returns Added even though the builder is no longer empty, which is precisely what the text cannot express today.

For null, the single-item overload creates the builder if needed, appends its existing sentence and returns NoItem. A null group given straight to the overload with isHeaderItem returns NoItem too, and error is left untouched. I deliberately do not add the missing message there. Someone who shows the collected errors to a user would suddenly see an extra line, and the returned value already closes the gap for a caller who wants to know.

The documentation has to move with the behaviour. The header comment describes the StringBuilder as the channel for problems and should mention the per-call outcome as well. The summaries of the two shorter overloads say that null only adds a message, which would no longer be the whole truth. The final overload carries no summary of its own, so I describe its parameters there, including that error stays untouched for a null group, since that differs from the other two.

Tests should pin down the branches separately. Null through each of the three overloads must give NoItem, with a message from the two shorter ones and an untouched builder from the long one. A title that is already in the menu must give AlreadyPresent, and the existing text must still arrive. An add that throws must give Failed and put the exception's message into the builder. Reusing one filled builder for a successful add and still getting Added is the case I care about most, because it captures the reason for the whole change.

The Added and Failed cases need a working main thread, so they probably belong in a run on a device or emulator, while the null branches never touch the user interface and can be checked anywhere. Callers gain nothing until they look at the value, but none of them has to; the management code can start to distinguish harmless duplicates from real failures whenever that becomes useful, without this class changing again.

@@ -5,7 +5,8 @@
  * thread on a SemaphoreSlim until the main-thread add has run, so the caller sees the result and
  * any exception in order. The AddRootPageItem overloads chain from a single item to a single-item
  * group to that final overload. All of them report problems into a shared StringBuilder that is
- * created on demand. CreateSingleHeaderItem and CreateSideMenuItem build the objects the other
+ * created on demand, and each call also returns a RootPageItemResult that tells the caller what
+ * became of that one entry. CreateSingleHeaderItem and CreateSideMenuItem build the objects the other
  * methods add.
  */
 using caltaVo.utils;
@@ -30,6 +31,37 @@
     internal static class ApiAppLayout
     {
         /// <summary>
+        /// Outcome of a single AddRootPageItem call. The error builder can be shared by many
+        /// calls, so its text alone does not tell what happened to one particular entry.
+        /// </summary>
+        public enum RootPageItemResult
+        {
+            /// <summary>
+            /// The entry passed in was null, so there was nothing to add. This is the first value
+            /// so that a result that was never assigned does not read as a success.
+            /// </summary>
+            NoItem,
+
+            /// <summary>
+            /// The side menu already holds an entry with the same title. The new entry was not
+            /// added.
+            /// </summary>
+            AlreadyPresent,
+
+            /// <summary>
+            /// The entry was added to the side menu. The add has finished on the main thread when
+            /// this value is returned.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// An exception stopped the call. Its message is in the error builder and the
+            /// exception is logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Ändert die Main Page der Applikation
         /// </summary>
         /// <param name="rootPage"></param>
@@ -143,9 +175,16 @@
 
         /// <summary>
         /// Wraps a single item in its own header group and forwards it. A null item only adds a
-        /// message to error.
-        /// </summary>
-        public static void AddRootPageItem(RootPage rootPage, ZalnolixSideMenuItem item, Color color, ref StringBuilder error)
+        /// message to error and is answered with NoItem.
+        /// </summary>
+        /// <param name="rootPage">Page whose side menu receives the item</param>
+        /// <param name="item">Item to add</param>
+        /// <param name="color">Color of the header group created for the item</param>
+        /// <param name="error">Receives the messages; created if null</param>
+        /// <returns>
+        /// NoItem for a null item, otherwise the outcome of adding the header group
+        /// </returns>
+        public static RootPageItemResult AddRootPageItem(RootPage rootPage, ZalnolixSideMenuItem item, Color color, ref StringBuilder error)
         {
             // error is created on demand, so the caller receives a builder even if it passed null.
             if (error == null) error = new StringBuilder();
@@ -153,33 +192,55 @@
             if (item != null)
             {
                 var headerGroup = CreateSingleHeaderItem(item, color);
-                AddRootPageItem(rootPage, headerGroup, color, ref error);
-                return;
+                return AddRootPageItem(rootPage, headerGroup, color, ref error);
             }
 
             error.AppendFormat("Bei der Übergebenen Variable handelt es sich um einen Null Wert", "CaltaVo", "AddRootPageItem");
             error.AppendLine();
+            return RootPageItemResult.NoItem;
         }
 
         /// <summary>
         /// Forwards a group as a normal, non-header entry. A null group only adds a message to
-        /// error.
-        /// </summary>
-        public static void AddRootPageItem(RootPage rootPage, ZalnolixSideMenuGroup item, Color color, ref StringBuilder error)
+        /// error and is answered with NoItem.
+        /// </summary>
+        /// <param name="rootPage">Page whose side menu receives the group</param>
+        /// <param name="item">Group to add</param>
+        /// <param name="color">Color given to the group</param>
+        /// <param name="error">Receives the messages; created if null</param>
+        /// <returns>
+        /// NoItem for a null group, otherwise the outcome of adding it as a normal entry
+        /// </returns>
+        public static RootPageItemResult AddRootPageItem(RootPage rootPage, ZalnolixSideMenuGroup item, Color color, ref StringBuilder error)
         {
             if (error == null) error = new StringBuilder();
 
             if (item != null)
             {
-                AddRootPageItem(rootPage, item, false, color, ref error);
-                return;
+                return AddRootPageItem(rootPage, item, false, color, ref error);
             }
 
             error.AppendFormat("Bei der Übergebenen Variable handelt es sich um einen Null Wert", "CaltaVo", "AddRootPageItem");
             error.AppendLine();
-        }
-
-        public static void AddRootPageItem(RootPage rootPage, ZalnolixSideMenuGroup item, bool isHeaderItem, Color color, ref StringBuilder error)
+            return RootPageItemResult.NoItem;
+        }
+
+        /// <summary>
+        /// Adds a group to the side menu and blocks the calling thread until the add has run on
+        /// the main thread. A group whose title is already in the menu is not added again.
+        /// </summary>
+        /// <param name="rootPage">Page whose side menu receives the group</param>
+        /// <param name="item">Group to add; null changes nothing and leaves error untouched</param>
+        /// <param name="isHeaderItem">True for a header entry, false for a normal entry</param>
+        /// <param name="color">Color given to the group; replaces the one it already has</param>
+        /// <param name="error">
+        /// Receives a message for a duplicate or an exception; created only when there is one
+        /// </param>
+        /// <returns>
+        /// Added, AlreadyPresent for a duplicate title, NoItem for a null group, or Failed after
+        /// an exception
+        /// </returns>
+        public static RootPageItemResult AddRootPageItem(RootPage rootPage, ZalnolixSideMenuGroup item, bool isHeaderItem, Color color, ref StringBuilder error)
         {
             try
             {
@@ -194,6 +255,8 @@
 
                         error.AppendFormat("{0} {1}, Das Item {2} ist bereits vorhanden", "CaltaVo", "AddRootPageItem", item.Title);
                         error.AppendLine();
+                        // Kept apart from Failed, so a caller can treat a duplicate as harmless.
+                        return RootPageItemResult.AlreadyPresent;
                     }
                     else
                     {
@@ -237,8 +300,15 @@
                         // in error and in the log.
                         if (addException != null)
                             throw addException;
+
+                        // Reached only after the wait and without an exception from the main
+                        // thread, so the entry really is in the menu.
+                        return RootPageItemResult.Added;
                     }
                 }
+
+                // A null group adds no message here; the returned value is the only sign of it.
+                return RootPageItemResult.NoItem;
             }
             catch (Exception ex)
             {
@@ -249,6 +319,8 @@
                 error.Append(ex.Message);
                 error.AppendLine();
                 ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, ex);
+                // The add may have stopped partway, so Failed does not promise an unchanged menu.
+                return RootPageItemResult.Failed;
             }
         }
 
